Working out access rights for an athlete, a session's meta record and a session's data spells out the same owner rules separately each time: an unknown owner means no access, and an owner without a valid sync handle means full access. The special athlete ids "*" and "-" are also bare literals in more than one method. A change to any of these rules has to be repeated by hand, and a missed copy would give related entities different rights. Please have each rule stated once, with every entity getting exactly the rights it gets today.

The rights calculation first has to turn an entity into an organization id and, for everything except an organization, an athlete id. Today that step is a chain of type checks, and three of its branches carry their own version of the same rules. The athlete branch looks up the organization, returns None when it is missing, returns All when its primary sync handle is not valid, and otherwise takes the id. The SessionMeta branch does the same and then repeats the pattern for the athlete. The SessionData branch repeats the SessionMeta branch almost word for word.

So the pair "missing means None, no valid handle means All" is written five times: three times for an organization and twice for an athlete. The copies already differ in small ways. One compares the organization with null and the others with default, and only one branch carries a comment saying what the two outcomes mean. None of that changes a result, but it makes a reader compare the branches line by line to be sure.

What really differs between the three branches is small. The organization id comes from OrganizationIdentifier on an athlete and from OrganizationId on the two session types. The athlete is the entity itself in one case, is found through AthleteForSession.Identification in the second, and through AthleteId in the third. Everything else is shared, so I want each branch to state only those two facts and leave the rest to one helper.

The helper, ResolveScopeAsync, takes the organization identifier and a function that finds the athlete once the organization's id is known. I prefer the function to a plain athlete identifier for two reasons. The athlete branch has no lookup to make, since it already holds the athlete, and Task.FromResult expresses that without a special case. The other reason is evaluation order.

That order matters for session meta. Today meta.AthleteForSession.Identification is read only after the organization has been found and its handle accepted. Suppose a session meta names an unknown organization and has no AthleteForSession. The present code returns None before it touches that property. If I passed the identification as an ordinary argument, it would be read first and the call would fail with a null reference. Inside the lambda it is read when the helper invokes findAthlete, which is after the organization check, so the answer is still None.

The result needs to carry either a finished answer or a pair of ids. An async method cannot have out parameters, so I use a small private class, AccessScope, with a nullable FixedAccess next to OrganizationId and AthleteId. A tuple would also work, but three positional values, two of them strings, are easier to mix up than named properties. The owner rule sits in GetFixedAccess, which returns None, All, or null when the stored rows should decide.

Take a SessionData whose organization resolves to a valid handle with id "o1" and whose athlete resolves to one with id "a1". The present branch sets orgIdentifier to "o1", passes "o1" to FindAthlete together with the session's AthleteId, and sets athleteIdentifier to "a1". In the new form the helper gets "o1" from the organization, hands it to the lambda, which makes the same FindAthlete call, and returns a scope with "o1" and "a1". The two locals then receive those values and the row selection sees the same input as before.

Now take the same session when the athlete exists but its primary handle is not valid. The present code returns All straight from the branch. In the new code GetFixedAccess returns All for the athlete, the helper wraps that in a scope, and the caller returns scope.FixedAccess.Value, which is All. If the athlete lookup gives nothing, the same path carries None. In neither case is the row selection reached, just as today.

For an Athlete entity the new path checks the athlete's own handle as well, which the present branch does not do; its comment says the handle is already known to be valid from the check at the top of the method. The extra check is therefore redundant and always passes. I accept it because it lets all three types go through one path. The alternative is a flag or a second helper just to skip a property read.

An organization does not need the helper at all. It is its own scope, with its handle's id and no athlete id, so that branch builds the AccessScope directly. The null athlete id is meaningful, because it is what later selects the "-" row, and I keep the comment that says so beside the point where the locals are filled. The empty check on orgIdentifier also stays where it is, after the fixed answer has been handled.

The lookups have to stay inside the existing try block. All three calls to ResolveScopeAsync are awaited there, so an exception thrown while finding an organization or an athlete surfaces at the same point as it does now. The fixed answer is examined only after the block, which is safe because it is plain data by then. The final else for other entity types needs no change: each branch before it assigns scope, just as each one assigns orgIdentifier today.

The second repetition is in the special athlete ids. The row selection compares AthleteId with "*" and "-", and the lookup that maps a stored row back to its entity compares with the same two strings to decide that the organization is meant. Nothing ties those places together. I name the values once, as AnyAthleteId and OrganizationOnlyId, and use the names in both. The strings themselves must not change, since they are matched against stored rows. The empty id that the entity lookup also accepts stays a separate test, because the row selection gives it no meaning of its own.

I considered folding the row selection into a helper too, and decided against it. It exists once, reads clearly, and gains only the names for the two ids. Callers probably notice nothing: the program creates the provider from a DBProvider and asks for it through IEntityAccessProvider, and neither the constructor nor any public signature is touched. The new members are all private.

A test should pin the outcomes for each of Athlete, SessionMeta and SessionData: an unknown organization gives None, an organization without a valid handle gives All, and for the two session types the same pair holds for the athlete. One case should use a session meta with an unknown organization and no AthleteForSession, expecting None, since that guards the evaluation order. Beyond that, an athlete with its own row, an athlete covered only by a "*" row, and an organization with a "-" row should each return the stored rights, which ties the named ids to the values in the table.

@@ -25,6 +25,12 @@
 {
     public class DBEntityAccessProvider : BaseInitializable, IEntityAccessProvider
     {
+        // Stored athlete id of the row that covers every athlete without a row of its own.
+        private const string AnyAthleteId = "*";
+
+        // Stored athlete id of the row that holds the rights on the organization itself.
+        private const string OrganizationOnlyId = "-";
+
         private readonly DBProvider _database;
 
         public DBEntityAccessProvider(DBProvider database)
@@ -112,84 +118,31 @@
                 return EntityAccess.All;
             }
 
-            // athleteIdentifier stays null for an Organization, and that later selects the "-" row
-            // instead of an athlete row.
-            string athleteIdentifier = null;
-            string orgIdentifier;
+            AccessScope scope;
 
             try
             {
                 if (entity is Organization organization)
                 {
-                    orgIdentifier = organization.SyncHandlePrimary.Value.Id;
+                    scope = new AccessScope { OrganizationId = organization.SyncHandlePrimary.Value.Id };
                 }
                 else if (entity is Athlete athleteEntity)
                 {
-                    // An unknown organization denies access, while an organization without a valid
-                    // sync handle grants everything.
-                    var org = await FindOrganization(athleteEntity.OrganizationIdentifier);
-                    if (org == null)
-                    {
-                        return EntityAccess.None;
-                    }
-                    if (org.SyncHandlePrimary?.IsValid != true)
-                    {
-                        return EntityAccess.All;
-                    }
-                    orgIdentifier = org.SyncHandlePrimary.Value.Id;
-                    // The athlete's own handle is already known to be valid from the check at the
-                    // top of the method.
-                    athleteIdentifier = athleteEntity.SyncHandlePrimary.Value.Id;
+                    // The athlete is already at hand, so only its organization is looked up.
+                    scope = await ResolveScopeAsync(athleteEntity.OrganizationIdentifier,
+                        orgId => Task.FromResult(athleteEntity));
                 }
                 else if (entity is Model.SessionMeta meta)
                 {
-                    var org = await FindOrganization(meta.OrganizationId);
-                    if (org == default)
-                    {
-                        return EntityAccess.None;
-                    }
-                    if (org.SyncHandlePrimary?.IsValid != true)
-                    {
-                        return EntityAccess.All;
-                    }
-                    orgIdentifier = org.SyncHandlePrimary.Value.Id;
-
                     // Session meta names its athlete through AthleteForSession.Identification,
-                    // which is looked up within the organization's context.
-                    var athlete = await FindAthlete(orgIdentifier, meta.AthleteForSession.Identification);
-                    if (athlete == default)
-                    {
-                        return EntityAccess.None;
-                    }
-                    if (athlete.SyncHandlePrimary?.IsValid != true)
-                    {
-                        return EntityAccess.All;
-                    }
-                    athleteIdentifier = athlete.SyncHandlePrimary.Value.Id;
+                    // which is read only once the organization is known.
+                    scope = await ResolveScopeAsync(meta.OrganizationId,
+                        orgId => FindAthlete(orgId, meta.AthleteForSession.Identification));
                 }
                 else if (entity is Model.SessionData data)
                 {
-                    var org = await FindOrganization(data.OrganizationId);
-                    if (org == default)
-                    {
-                        return EntityAccess.None;
-                    }
-                    if (org.SyncHandlePrimary?.IsValid != true)
-                    {
-                        return EntityAccess.All;
-                    }
-                    orgIdentifier = org.SyncHandlePrimary.Value.Id;
-
-                    var athlete = await FindAthlete(orgIdentifier, data.AthleteId);
-                    if (athlete == default)
-                    {
-                        return EntityAccess.None;
-                    }
-                    if (athlete.SyncHandlePrimary?.IsValid != true)
-                    {
-                        return EntityAccess.All;
-                    }
-                    athleteIdentifier = athlete.SyncHandlePrimary.Value.Id;
+                    scope = await ResolveScopeAsync(data.OrganizationId,
+                        orgId => FindAthlete(orgId, data.AthleteId));
                 }
                 else
                 {
@@ -204,6 +157,16 @@
                 // propagating.
                 return EntityAccess.None;
             }
+
+            if (scope.FixedAccess.HasValue)
+            {
+                return scope.FixedAccess.Value;
+            }
+
+            // athleteIdentifier is null for an Organization, and that later selects the "-" row
+            // instead of an athlete row.
+            var orgIdentifier = scope.OrganizationId;
+            var athleteIdentifier = scope.AthleteId;
 
             if (String.IsNullOrEmpty(orgIdentifier))
             {
@@ -235,7 +198,7 @@
                     return (EntityAccess) dto.Access;
                 }
 
-                dto = access.FirstOrDefault(x => x.AthleteId == "*");
+                dto = access.FirstOrDefault(x => x.AthleteId == AnyAthleteId);
                 if (dto != default)
                 {
                     return (EntityAccess) dto.Access;
@@ -243,7 +206,7 @@
             }
             else
             {
-                var dto = access.FirstOrDefault(x => x.AthleteId == "-");
+                var dto = access.FirstOrDefault(x => x.AthleteId == OrganizationOnlyId);
                 if (dto != default)
                 {
                     return (EntityAccess) dto.Access;
@@ -270,6 +233,54 @@
         {
             var service = DefaultServiceLocator.Get<IAthleteDataAccessProvider>();
             return await service.GetEntityAsync(new SyncEntityContext(organizationIdentifier, String.Empty), athleteIdentifier);
+        }
+
+        /// <summary>
+        /// Either a fixed answer, or the ids that select the stored access row.
+        /// </summary>
+        private sealed class AccessScope
+        {
+            public EntityAccess? FixedAccess { get; set; }
+            public string OrganizationId { get; set; }
+            public string AthleteId { get; set; }
+        }
+
+        /// <summary>
+        /// Resolves the owners of an athlete or session. findAthlete runs only after the
+        /// organization has been accepted, and receives the id from its primary sync handle.
+        /// </summary>
+        private async Task<AccessScope> ResolveScopeAsync(string organizationIdentifier, Func<string, Task<Athlete>> findAthlete)
+        {
+            var org = await FindOrganization(organizationIdentifier);
+            var fixedAccess = GetFixedAccess(org);
+            if (fixedAccess.HasValue)
+            {
+                return new AccessScope { FixedAccess = fixedAccess };
+            }
+
+            var orgIdentifier = org.SyncHandlePrimary.Value.Id;
+            var athlete = await findAthlete(orgIdentifier);
+            fixedAccess = GetFixedAccess(athlete);
+            if (fixedAccess.HasValue)
+            {
+                return new AccessScope { FixedAccess = fixedAccess };
+            }
+
+            return new AccessScope { OrganizationId = orgIdentifier, AthleteId = athlete.SyncHandlePrimary.Value.Id };
+        }
+
+        /// <summary>
+        /// An unknown owner denies access, while an owner without a valid sync handle grants
+        /// everything. Null means that the stored rows decide.
+        /// </summary>
+        private static EntityAccess? GetFixedAccess(ISyncEntity owner)
+        {
+            if (owner == null)
+            {
+                return EntityAccess.None;
+            }
+
+            return owner.SyncHandlePrimary?.IsValid == true ? (EntityAccess?) null : EntityAccess.All;
         }
 
         public async Task<List<EntityAccessRecord>> GetAllAccessAsync(SyncEntityContext context)
@@ -400,7 +411,7 @@
         {
             // An empty, "*" or "-" athlete id refers to the organization itself; any other id
             // goes to the athlete lookup.
-            if (String.IsNullOrEmpty(dto.AthleteId) || dto.AthleteId == "*" || dto.AthleteId == "-")
+            if (String.IsNullOrEmpty(dto.AthleteId) || dto.AthleteId == AnyAthleteId || dto.AthleteId == OrganizationOnlyId)
             {
                 var service = DefaultServiceLocator.Get<IOrganizationDataAccessProvider>();
                 return await service.GetEntityFromSyncHandleAsync(SyncEntityProviderMode.Primary, new SyncEntityHandle(dto.OrganizationId, SyncEntityVersion.ZERO));
